The fixture's mouse can only do a plain left click. A test cannot right-click, double-click, look at a page while a button is down, or drag anything, so none of that behaviour can be covered without raising events by hand. The click is also untrue to a user: the move that precedes it already says the left button is down. We want tests to work all of these gestures through the fixture, with the mouse arriving with no button down. Existing click calls must keep compiling, and a test that ends mid-press should not leave the press hanging.

The fixture offers one gesture today. Click calls Press and then RunScripts, and Press builds a single MouseEventArgs with MouseButtons.Left and a click count of 1 and raises OnMouseMove, OnMouseDown and OnMouseUp with it. That is enough for pressing a button atom, but it closes off everything else a mouse does. No parameter chooses the button, nothing tells a second press from a first, and down and up follow each other with no gap in which a test could look at the page or move.

The shared event object is also the cause of a quieter fault. The move that comes before the press carries the same values as the press. Take a click at (60, 40): the window first hears a move at (60, 40) with Left held and a count of 1, then the down, then the up. A real form reports that move with no button and a count of 0, because the mouse has not been pressed yet. Code that asks on a move whether the left button is down, which is how dragging usually works, sees a drag before any press exists.

The access tests already raise OnMouseMove themselves with MouseButtons.None and a count of 0, so the truthful form of a move is known in the program; it just has no home in the fixture. Once dragging becomes something tests can do, the difference between a move with a button and one without carries real meaning, so I want the click to get it right as well. For the same click at (60, 40), the new sequence is a move with None and 0, a down with Left and 1, and an up with Left and 1.

I split the sequence into three private helpers, Move, Down and Up, each building its own event and handing it to the existing static Raise. Raise looks the handler up on Control by name and by the type of the event object, so a MouseEventArgs finds all three handlers exactly as it does now. Nothing about the reflection has to change, and every gesture is then a short composition of these three.

Press keeps its two-argument form, because the popup tests call it with a window and a point, and it passes MouseButtons.Left on to a new overload that takes the button. Click follows the same pattern for points and gains a version for atoms. I prefer overloads to an optional parameter here: the existing signatures stay as they are, and the short call still plainly means the left button.

A double click is more than two calls to Click. WinForms tells the second press by a count of 2 on the down event, and that is what a handler looks at. So DoubleClick makes one ordinary Press, then raises a second down with 2 and an up with 1. Between the two I let the program handle its waiting messages, since posted work from the first click would be dispatched before a user's second press arrives. Waiting there for all scripts to end would be wrong, because a user does not wait either.

Holding and dragging need memory, because a move in the middle must report the button that is still down, and the release must happen where the mouse has got to. Two private fields carry that: pointer and held. I considered making the test pass the button and position into each step, but then every test could put together an impossible sequence, which is the very fault the present click has.

MoveTo moves the mouse with whatever is held and waits for scripts, so it serves both for hovering and for the middle of a press. Hold moves to the point, presses left and waits, after which a test can examine the pressed state. LetGo releases at the last position and waits. Hold asserts that nothing is held and LetGo asserts that something is, so a test that pairs them wrongly fails at the wrong call and not at some later, puzzling check.

The order inside LetGo matters. It sets held back to None before raising the up event. The release may start something that waits on its own messages, probably a popup, and an answer given during that wait may want to use the mouse again. If held were still Left at that moment, a nested Hold would fail its assertion although the user's finger is already off the button.

Drag is Hold, a number of moves, and LetGo. One single jump from start to end would be cheaper, but controls commonly ignore the first small movement or work from the distance between moves, so I walk the line in eight steps. From (40, 40) to (140, 60) the first step lands on (52, 42), the fourth on (90, 50), and the eighth exactly on (140, 60), because multiplying before dividing leaves no remainder at the last step. Dragging leftwards or upwards works the same way with negative differences.

Between those steps I only call Application.DoEvents and do not wait for scripts. The hold at the start and the release at the end do wait. If a page has a script that runs for a long while, waiting at all eight steps could make a single drag very slow, and a drag does not stop for scripts when a user makes it.

There is one new duty at the end. A test can now fail between Hold and LetGo, and the window would then be closed with a press under way. Dispose therefore moves the mouse to (-1, -1), outside the window, and releases there before it closes the pages. Releasing at the last position would complete the click and might start a script in the middle of cleaning up; a user who changes their mind slides off first, too. When nothing is held, which is the case for every test that only clicks, Dispose does what it does now.

The change to the move inside Press reaches every existing test that clicks, so it is the part to check. A handler that only follows the mouse should not care, and one that checks for the left button now gets the truth. I expect the present tests to pass as they stand, but it still has to be confirmed by running the suite, especially for clicks on the toolbar and in the designer.

Tests that follow should pin down the parts that are easy to get wrong: a move before a press reports no button, a move between Hold and LetGo reports Left, the second press of a double click carries 2, and a drag ends on its exact target. Recording the events from the window's own MouseMove, MouseDown and MouseUp would show all of that without depending on any particular atom, provided the window's overrides pass them to the base class, which still has to be checked.

@@ -12,13 +12,18 @@
 {
 	/// <summary>
 	/// The started program's main window, with a new project of its own for each test, made and
-	/// opened through the main window.
+	/// opened through the main window. Its mouse works the window as a user's does: it clicks with
+	/// any button, clicks twice, holds the left button down and drags.
 	/// </summary>
 	public sealed class AtomApp : IDisposable
 	{
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "atom-" + Guid.NewGuid().ToString("N"));
 		public readonly AppWindow Window;
 
+		// where the mouse is and the button it keeps down, between Hold and LetGo
+		private System.Drawing.Point pointer;
+		private MouseButtons held = MouseButtons.None;
+
 		public AtomApp()
 		{
 			Directory.CreateDirectory(Dir);
@@ -64,8 +69,76 @@
 
 		public void Click(System.Drawing.Point p)
 		{
+			Click(p, MouseButtons.Left);
+		}
+
+		/// <summary>Clicks the middle of an atom with the given button and waits for its scripts.</summary>
+		public void Click(PelteMex.Atom.Atom atom, MouseButtons button)
+		{
+			Click(Middle(atom), button);
+		}
+
+		public void Click(System.Drawing.Point p, MouseButtons button)
+		{
+			Press(Window, p, button);
+			RunScripts();
+		}
+
+		/// <summary>Clicks twice at p with the left button, the second press told as such, and waits for the scripts.</summary>
+		public void DoubleClick(System.Drawing.Point p)
+		{
 			Press(Window, p);
-			RunScripts();
+			Application.DoEvents();
+			Down(Window, p, MouseButtons.Left, 2);
+			Up(Window, p, MouseButtons.Left);
+			RunScripts();
+		}
+
+		/// <summary>Moves the mouse to p, with the button down when one is held, and waits for the scripts.</summary>
+		public void MoveTo(System.Drawing.Point p)
+		{
+			Follow(p);
+			RunScripts();
+		}
+
+		/// <summary>Presses the left button at p and keeps it down until LetGo, for a look at the page meanwhile.</summary>
+		public void Hold(System.Drawing.Point p)
+		{
+			Assert.Equal(MouseButtons.None, held);
+			Follow(p);
+			held = MouseButtons.Left;
+			Down(Window, p, held, 1);
+			RunScripts();
+		}
+
+		/// <summary>Lets go of the held button where the mouse is, and waits for the scripts.</summary>
+		public void LetGo()
+		{
+			Assert.NotEqual(MouseButtons.None, held);
+			MouseButtons button = held;
+			// up already when the window hears of it: what the release opens may use the mouse again
+			held = MouseButtons.None;
+			Up(Window, pointer, button);
+			RunScripts();
+		}
+
+		/// <summary>Drags with the left button from one point to another, in steps as a hand does.</summary>
+		public void Drag(System.Drawing.Point from, System.Drawing.Point to)
+		{
+			const int steps = 8;
+			Hold(from);
+			for (int i = 1; i <= steps; i++)
+			{
+				Follow(new System.Drawing.Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+				Application.DoEvents();
+			}
+			LetGo();
+		}
+
+		private void Follow(System.Drawing.Point p)
+		{
+			pointer = p;
+			Move(Window, p, held);
 		}
 
 		public static System.Drawing.Point Middle(PelteMex.Atom.Atom atom)
@@ -77,10 +150,15 @@
 		/// <summary>A left click at p, as the window passes it on, without waiting.</summary>
 		public static void Press(AppWindow window, System.Drawing.Point p)
 		{
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-			Raise(window, "OnMouseMove", e);
-			Raise(window, "OnMouseDown", e);
-			Raise(window, "OnMouseUp", e);
+			Press(window, p, MouseButtons.Left);
+		}
+
+		/// <summary>A click at p with the given button, without waiting: the mouse comes with no button down.</summary>
+		public static void Press(AppWindow window, System.Drawing.Point p, MouseButtons button)
+		{
+			Move(window, p, MouseButtons.None);
+			Down(window, p, button, 1);
+			Up(window, p, button);
 		}
 
 		/// <summary>Raises one of the window's input events, as the form does.</summary>
@@ -93,6 +171,21 @@
 		{
 			typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
 				.Invoke(window, new object[] { e });
+		}
+
+		private static void Move(AppWindow window, System.Drawing.Point p, MouseButtons down)
+		{
+			Raise(window, "OnMouseMove", new MouseEventArgs(down, 0, p.X, p.Y, 0));
+		}
+
+		private static void Down(AppWindow window, System.Drawing.Point p, MouseButtons button, int clicks)
+		{
+			Raise(window, "OnMouseDown", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+		}
+
+		private static void Up(AppWindow window, System.Drawing.Point p, MouseButtons button)
+		{
+			Raise(window, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
 		}
 
 		/// <summary>A button whose Selected script is the given one.</summary>
@@ -143,6 +236,13 @@
 
 		public void Dispose()
 		{
+			if (held != MouseButtons.None)
+			{
+				// a test ended in the middle of a press: let go outside the window, where nothing is clicked
+				System.Drawing.Point outside = new System.Drawing.Point(-1, -1);
+				Move(Window, outside, held);
+				Up(Window, outside, held);
+			}
 			Main.PageCloseAll(false, false);
 			Atlas.CloseProject();
 			Window.Dispose();
